If a background worker fails or is cancelled while stopping, restarting throws and the app is left marked as shutting down without ever relaunching. Restart should go ahead despite such a failure, with the error written to standard error instead of reaching the caller.

Restart sets App.ShuttingDown to true and then calls Wait(500) on the task from StopAll. The comment there promises that the restart goes on either way, but that only holds for slow workers. Wait returns false on a timeout, yet it throws AggregateException when the task finishes faulted or cancelled within the 500 ms. The exception leaves the method before _healthMetricService.ShutDown() and before the NSTask launch at the end, so the process keeps running with its shutdown flag set and nothing relaunches it.

The worker stop is best effort already, since a timeout is ignored, so a failed stop deserves the same treatment. I put the wait in a small private method that catches AggregateException, the type Wait uses for both faults and cancellation. Resetting App.ShuttingDown and rethrowing would be the alternative, but some workers may be stopped by then, and going back to normal running looks less safe than finishing the restart. I keep the catch narrow: an exception thrown directly by StopAll before it returns a task, or by the health metric shutdown, still propagates as it does now.

Take a StopAll task that faults with InvalidOperationException after 100 ms. Today Wait throws, and neither ShutDown nor the launch is reached. With the change, the flattened exception goes to standard error, ShutDown runs and the method carries on towards the launch. A task cancelled after 100 ms behaves the same way in both cases, with a TaskCanceledException inside the aggregate. A task still pending at 500 ms gives false from Wait both before and after, and the restart continues.

Callers of Restart no longer receive that AggregateException, so the message on standard error is what keeps the cause from vanishing. A test should give the state machine a faulted task, then a cancelled one, and check that the health metric service is still shut down. The launch itself probably needs a seam before a unit test can cover it.

@@ -47,9 +47,8 @@
             {
                 App.ShuttingDown = true;
 
-                // Wait(500) returns after at most 500 ms whether or not every worker has stopped;
-                // the restart goes on either way.
-                _workersStateMachine.StopAll().Wait(500);
+                // The restart goes on even if workers are slow to stop or fail while stopping.
+                StopWorkers();
 
                 _healthMetricService.ShutDown();
 
@@ -77,5 +76,22 @@
                 NSTask.LaunchFromPath("/bin/sh", new[] { "-c", "/usr/bin/osascript \"$1\" \"$2\" \"$3\" \"$4\"", "", restartQuitAppScriptPath, currentApplicationPath, currentApplicationBundleId, currentApplicationArgs });
             }
         }
+
+        /// <summary>
+        /// Gives the workers up to 500 ms to stop. A fault or cancellation in that time is written
+        /// to standard error and does not prevent the restart.
+        /// </summary>
+        private void StopWorkers()
+        {
+            try
+            {
+                _workersStateMachine.StopAll().Wait(500);
+            }
+            catch (AggregateException ex)
+            {
+                // The app is already marked as shutting down, so giving up here would strand it.
+                Console.Error.WriteLine($"Workers failed to stop, restarting anyway: {ex.Flatten()}");
+            }
+        }
     }
 }
